The numbered music tracks (the board songs, the VRUN tracks, the SWAP tracks and the WA tracks) each spell out the same full set of settings, although only the name differs from one to the next. Each name is also typed twice, once as the property and once as a string, and nothing but a comment keeps the two in step. Please remove that repetition so these tracks state only what is particular to them and a rename cannot leave a stale name behind. Every track must keep its current name and settings, and each read must still return a new object.

The four numbered series hold 48 tracks: five board songs, 21 VRUN entries, twelve SWAP entries and ten WA entries. Each one is a getter that constructs a MusicEntity with an object initializer, and every initializer has the same shape: a Name and Loop = true. The comments above the board, VRUN and WA series say as much, since each states that the entries set only Loop, and the SWAP comment, which speaks only of numbering, sits above lines that do nothing else. The only information in any of these lines is the identifier, and it appears twice.

The second appearance is the real weakness. The class summary says the Name string is spelled exactly like the property name and asks the reader to keep the two in step when adding or renaming a track. That is a rule enforced by attention alone. The compiler sees a property on one side and an unrelated string literal on the other, so a line where they disagree builds without complaint.

The agreement matters beyond tidiness. MP_BackgroundShow reflects over the public properties of MusicTemplates and filters them by comparing the property's own name with a song value. That song is probably the name of a track, possibly taken from a MusicEntity, though I have to check where it comes from. If it is, a property whose Name string has drifted would slip past the filter, and nothing would point to the cause.

I want the name to come from the property itself, and nameof does that without any runtime cost. nameof(VRUN_7) is a compile-time constant equal to "VRUN_7", so the entity receives the same text as today. The identifier is still written twice on the line, but the second time it is a symbol the compiler resolves, and rename tooling follows it.

The shared shape goes into one private static method, Looping, which takes the name and returns new MusicEntity() { Name = name, Loop = true }. Each track then reads as a property, the word Looping and its own name. If the series ever needs a common setting, there is one expression to change, where today there are 48.

Looping has to be a method and it has to be private. The reflection call uses GetProperties without arguments, which returns public properties only, so a private method cannot enter that list. A public helper property would show up as though it were a song. No existing property is renamed, retyped or moved either, so the list keeps the same members and anything that reads one of them directly still compiles.

Freshness is the other thing I must not disturb. The class summary says that reading a property twice gives two distinct objects which are unequal by reference. Looping runs its new expression on every call and stores nothing, so two reads of SWAP_3 still give two objects. Keeping one entity per track in a static field would also remove the repetition, but it would hand the same mutable object to every reader, which is a change in behaviour that nobody is asking for.

I also consider a CallerMemberName parameter, which would shorten each track to a bare Looping() call. It works inside a getter, because the compiler supplies the property name. I prefer nameof because the name remains visible at the point of use, no using directive is needed, and there is no optional parameter that a call from some other kind of member could fill with a surprising value.

Generating the series from an index is tempting given how regular the numbers are, but it does not fit. The properties are what callers and the reflection code look at, so they have to exist as declared members. The ranges differ as well: VRUN runs from 0 to 20, SWAP starts at 1 and ends at 12, and WA runs from 0 to 9. Declared one-liners keep those bounds plain to read.

Taking VRUN_7 as an example, the present getter returns an entity whose Name is "VRUN_7" and whose Loop is true. With the helper, nameof(VRUN_7) passes "VRUN_7" and the result has the same Name and the same Loop. Neither form assigns any other field, so whatever MusicEntity gives those fields on construction stays in force in both cases.

A rename shows the difference. Suppose someone changes the property SWAP_3 to SWAP_03 by hand. Under the present line the code compiles and the entity still says "SWAP_3", so property and name disagree silently. Under the new line nameof(SWAP_3) no longer resolves and the build fails until it is brought along, after which Name is "SWAP_03". The audio asset behind the name would probably need renaming too, and that remains the author's job.

This does not catch everything. A copied line such as SWAP_12 => Looping(nameof(SWAP_11)) would still compile, because SWAP_11 is a real property. What goes away is the stale or misspelled name that matches no track at all. The lines are also short enough that a wrong neighbour stands out more than it does inside a full initializer.

The class summary needs mending along with this. It says each member is an expression-bodied getter, which stops being true once a private method lives in the class, so I narrow that to each track. Its advice about keeping the name in step then applies only to entries that write the string out, and I say which series take it from the property. The comments over the four series remain correct as they stand.

A test should pin the rule instead of the mechanics. Reflecting over the public properties, it can read each one and check that the entity's Name equals the property's name, which covers all tracks whichever way they are written. For the 48 numbered ones it can also check that Loop is true and that two consecutive reads are different references. A check that every public property has type MusicEntity would guard against a helper slipping into the reflected list.

@@ -9,12 +9,13 @@
  */
 namespace StepBack.Rendering.Sound {
     /// <summary>
-    /// Has no fields or constructor logic, so every instance returns the same data. Each member is
+    /// Has no fields or constructor logic, so every instance returns the same data. Each track is
     /// an expression-bodied getter (=&gt;), not a cached field. For example, reading Battle1_Stage0
     /// twice gives two distinct objects that compare unequal by reference. Code that stores one and
     /// later compares it by reference against a fresh read will not match. In every entry the Name
-    /// string is spelled exactly like the property name, so keep the two in step when adding or
-    /// renaming a track.
+    /// string is spelled exactly like the property name. The numbered board, VRUN, SWAP and WA
+    /// tracks take it from the property through nameof. The other entries write it out, so keep the
+    /// two in step there when adding or renaming a track.
     /// </summary>
     public class MusicTemplates {
         #region Battle 1
@@ -423,11 +424,11 @@
         /// <summary>
         /// The board songs set only Loop.
         /// </summary>
-        public MusicEntity BoardSong1 => new MusicEntity() { Name = "BoardSong1", Loop = true };
-        public MusicEntity BoardSong2 => new MusicEntity() { Name = "BoardSong2", Loop = true };
-        public MusicEntity BoardSong3 => new MusicEntity() { Name = "BoardSong3", Loop = true };
-        public MusicEntity BoardSong4 => new MusicEntity() { Name = "BoardSong4", Loop = true };
-        public MusicEntity BoardSong5 => new MusicEntity() { Name = "BoardSong5", Loop = true };
+        public MusicEntity BoardSong1 => Looping(nameof(BoardSong1));
+        public MusicEntity BoardSong2 => Looping(nameof(BoardSong2));
+        public MusicEntity BoardSong3 => Looping(nameof(BoardSong3));
+        public MusicEntity BoardSong4 => Looping(nameof(BoardSong4));
+        public MusicEntity BoardSong5 => Looping(nameof(BoardSong5));
         #endregion
     
 
@@ -435,27 +436,27 @@
         /// <summary>
         /// The VRUN entries are numbered from 0 to 20, giving 21 entries. All set only Loop.
         /// </summary>
-        public MusicEntity VRUN_0 => new MusicEntity() { Name = "VRUN_0", Loop = true };
-        public MusicEntity VRUN_1 => new MusicEntity() { Name = "VRUN_1", Loop = true };
-        public MusicEntity VRUN_2 => new MusicEntity() { Name = "VRUN_2", Loop = true };
-        public MusicEntity VRUN_3 => new MusicEntity() { Name = "VRUN_3", Loop = true };
-        public MusicEntity VRUN_4 => new MusicEntity() { Name = "VRUN_4", Loop = true };
-        public MusicEntity VRUN_5 => new MusicEntity() { Name = "VRUN_5", Loop = true };
-        public MusicEntity VRUN_6 => new MusicEntity() { Name = "VRUN_6", Loop = true };
-        public MusicEntity VRUN_7 => new MusicEntity() { Name = "VRUN_7", Loop = true };
-        public MusicEntity VRUN_8 => new MusicEntity() { Name = "VRUN_8", Loop = true };
-        public MusicEntity VRUN_9 => new MusicEntity() { Name = "VRUN_9", Loop = true };
-        public MusicEntity VRUN_10 => new MusicEntity() { Name = "VRUN_10", Loop = true };
-        public MusicEntity VRUN_11 => new MusicEntity() { Name = "VRUN_11", Loop = true };
-        public MusicEntity VRUN_12 => new MusicEntity() { Name = "VRUN_12", Loop = true };
-        public MusicEntity VRUN_13 => new MusicEntity() { Name = "VRUN_13", Loop = true };
-        public MusicEntity VRUN_14 => new MusicEntity() { Name = "VRUN_14", Loop = true };
-        public MusicEntity VRUN_15 => new MusicEntity() { Name = "VRUN_15", Loop = true };
-        public MusicEntity VRUN_16 => new MusicEntity() { Name = "VRUN_16", Loop = true };
-        public MusicEntity VRUN_17 => new MusicEntity() { Name = "VRUN_17", Loop = true };
-        public MusicEntity VRUN_18 => new MusicEntity() { Name = "VRUN_18", Loop = true };
-        public MusicEntity VRUN_19 => new MusicEntity() { Name = "VRUN_19", Loop = true };
-        public MusicEntity VRUN_20 => new MusicEntity() { Name = "VRUN_20", Loop = true };
+        public MusicEntity VRUN_0 => Looping(nameof(VRUN_0));
+        public MusicEntity VRUN_1 => Looping(nameof(VRUN_1));
+        public MusicEntity VRUN_2 => Looping(nameof(VRUN_2));
+        public MusicEntity VRUN_3 => Looping(nameof(VRUN_3));
+        public MusicEntity VRUN_4 => Looping(nameof(VRUN_4));
+        public MusicEntity VRUN_5 => Looping(nameof(VRUN_5));
+        public MusicEntity VRUN_6 => Looping(nameof(VRUN_6));
+        public MusicEntity VRUN_7 => Looping(nameof(VRUN_7));
+        public MusicEntity VRUN_8 => Looping(nameof(VRUN_8));
+        public MusicEntity VRUN_9 => Looping(nameof(VRUN_9));
+        public MusicEntity VRUN_10 => Looping(nameof(VRUN_10));
+        public MusicEntity VRUN_11 => Looping(nameof(VRUN_11));
+        public MusicEntity VRUN_12 => Looping(nameof(VRUN_12));
+        public MusicEntity VRUN_13 => Looping(nameof(VRUN_13));
+        public MusicEntity VRUN_14 => Looping(nameof(VRUN_14));
+        public MusicEntity VRUN_15 => Looping(nameof(VRUN_15));
+        public MusicEntity VRUN_16 => Looping(nameof(VRUN_16));
+        public MusicEntity VRUN_17 => Looping(nameof(VRUN_17));
+        public MusicEntity VRUN_18 => Looping(nameof(VRUN_18));
+        public MusicEntity VRUN_19 => Looping(nameof(VRUN_19));
+        public MusicEntity VRUN_20 => Looping(nameof(VRUN_20));
         #endregion
 
         #region SWAP Mode
@@ -463,35 +464,41 @@
         /// The SWAP entries are numbered from 1 to 12 with no SWAP_0. Code that builds a name from
         /// an index must start at 1.
         /// </summary>
-        public MusicEntity SWAP_1 => new MusicEntity() { Name = "SWAP_1", Loop = true };
-        public MusicEntity SWAP_2 => new MusicEntity() { Name = "SWAP_2", Loop = true };
-        public MusicEntity SWAP_3 => new MusicEntity() { Name = "SWAP_3", Loop = true };
-        public MusicEntity SWAP_4 => new MusicEntity() { Name = "SWAP_4", Loop = true };
-        public MusicEntity SWAP_5 => new MusicEntity() { Name = "SWAP_5", Loop = true };
-        public MusicEntity SWAP_6 => new MusicEntity() { Name = "SWAP_6", Loop = true };
-        public MusicEntity SWAP_7 => new MusicEntity() { Name = "SWAP_7", Loop = true };
-        public MusicEntity SWAP_8 => new MusicEntity() { Name = "SWAP_8", Loop = true };
-        public MusicEntity SWAP_9 => new MusicEntity() { Name = "SWAP_9", Loop = true };
-        public MusicEntity SWAP_10 => new MusicEntity() { Name = "SWAP_10", Loop = true };
-        public MusicEntity SWAP_11 => new MusicEntity() { Name = "SWAP_11", Loop = true };
-        public MusicEntity SWAP_12 => new MusicEntity() { Name = "SWAP_12", Loop = true };
+        public MusicEntity SWAP_1 => Looping(nameof(SWAP_1));
+        public MusicEntity SWAP_2 => Looping(nameof(SWAP_2));
+        public MusicEntity SWAP_3 => Looping(nameof(SWAP_3));
+        public MusicEntity SWAP_4 => Looping(nameof(SWAP_4));
+        public MusicEntity SWAP_5 => Looping(nameof(SWAP_5));
+        public MusicEntity SWAP_6 => Looping(nameof(SWAP_6));
+        public MusicEntity SWAP_7 => Looping(nameof(SWAP_7));
+        public MusicEntity SWAP_8 => Looping(nameof(SWAP_8));
+        public MusicEntity SWAP_9 => Looping(nameof(SWAP_9));
+        public MusicEntity SWAP_10 => Looping(nameof(SWAP_10));
+        public MusicEntity SWAP_11 => Looping(nameof(SWAP_11));
+        public MusicEntity SWAP_12 => Looping(nameof(SWAP_12));
         #endregion
 
         #region Wasgames
         /// <summary>
         /// The WA entries run from WA0 to WA9, ten in total. All set only Loop.
         /// </summary>
-        public MusicEntity WA0 => new MusicEntity() { Name = "WA0", Loop = true };
-        public MusicEntity WA1 => new MusicEntity() { Name = "WA1", Loop = true };
-        public MusicEntity WA2 => new MusicEntity() { Name = "WA2", Loop = true };
-        public MusicEntity WA3 => new MusicEntity() { Name = "WA3", Loop = true };
-        public MusicEntity WA4 => new MusicEntity() { Name = "WA4", Loop = true };
-        public MusicEntity WA5 => new MusicEntity() { Name = "WA5", Loop = true };
-        public MusicEntity WA6 => new MusicEntity() { Name = "WA6", Loop = true };
-        public MusicEntity WA7 => new MusicEntity() { Name = "WA7", Loop = true };
-        public MusicEntity WA8 => new MusicEntity() { Name = "WA8", Loop = true };
-        public MusicEntity WA9 => new MusicEntity() { Name = "WA9", Loop = true };
-        #endregion
+        public MusicEntity WA0 => Looping(nameof(WA0));
+        public MusicEntity WA1 => Looping(nameof(WA1));
+        public MusicEntity WA2 => Looping(nameof(WA2));
+        public MusicEntity WA3 => Looping(nameof(WA3));
+        public MusicEntity WA4 => Looping(nameof(WA4));
+        public MusicEntity WA5 => Looping(nameof(WA5));
+        public MusicEntity WA6 => Looping(nameof(WA6));
+        public MusicEntity WA7 => Looping(nameof(WA7));
+        public MusicEntity WA8 => Looping(nameof(WA8));
+        public MusicEntity WA9 => Looping(nameof(WA9));
+        #endregion
+
+        /// <summary>
+        /// Builds a new entity on every call for a track that sets only Loop. It is a private
+        /// method, so listing the public properties of this class still yields tracks alone.
+        /// </summary>
+        private static MusicEntity Looping(string name) => new MusicEntity() { Name = name, Loop = true };
     }
     /// <summary>
     /// Holds one track's settings as plain public fields with no properties, validation or
